Sort descriptors give poor errors when something is wrong. A multi-field descriptor built from a null list fails inside LINQ with an error about a parameter named "source". A list with a null entry fails with a bare NullReferenceException that gives no position. When one part's comparer throws during a multi-field sort, nothing says which field or which part failed. An out-of-range SortOrder is quietly accepted and treated as ascending.

Each of these cases should fail at once with a message that names the argument, the position or the field, so a broken sort setup can be traced.

The multi-field constructor starts with `descriptors.ToArray()`. It then builds the chain with `this.descriptors.Select(d => d.Comparer)`. If the caller passes null, the first call throws the LINQ `ArgumentNullException`, and its parameter name is "source". That name does not exist on this constructor. If the list holds a null entry, the lambda dereferences it and throws a `NullReferenceException` from inside an anonymous method. The message does not say which entry was empty or that the problem is in the argument at all. Both failures happen at construction, so this is the right place to report them clearly.

I check for a null list first. The `ArgumentNullException` names "descriptors" and suggests an empty list for "no sorting". An empty list is legitimate: the existing comment says it yields a chain that calls every pair equal. After materializing the array, I walk it once. A null entry raises an `ArgumentException` on "descriptors" that gives the position and the total count. For example, a list of two where the second is null gives "The sort descriptor at position 1 of 2 is null…". Today the same input gives a `NullReferenceException`. The change in exception type is intended, and nobody can rely on the old one meaningfully.

The same loop collects each part's `FieldName`. The chain needs them for the third problem. `ChainComparer.Compare` calls each part's comparer in turn. If a part throws, for example an `InvalidCastException` because the data holds a value of an unexpected type, the exception passes straight through with no hint of which column was being compared. With several sort columns, that is the piece of information a maintainer needs most. I wrap the call in a try/catch. I rethrow as an `InvalidOperationException` whose message names the field, the 1-based part number and the part count, and appends the original message. The original exception becomes the inner exception, so nothing is lost.

Say the second part is "Price" and its comparer throws "Specified cast is not valid." The caller now gets "Comparing rows by field 'Price' (sort part 2 of 2) failed: Specified cast is not valid." Today the caller gets only the cast exception. A part with no field name is shown as "(no field name)", not as empty quotes.

I considered storing the descriptors themselves inside `ChainComparer` and reading `FieldName` at failure time. The constructor comment is explicit, though: the chain keeps the comparer objects read once at construction and never sees later changes to a part. Capturing the field names at the same moment keeps the names matched to the comparers actually in use. Reading them later could name a field that the comparer no longer corresponds to. I extend the comment to say the names are captured the same way.

The null-comparer rule stays. A null entry in `comparers` is still a tie that lets the next part decide. I express it with `continue` before the try block, so null parts are never wrapped or counted as failures. The result is identical to the old `comparers[i] == null ? 0 : …` for every input.

For nested chains, an inner chain's failure is itself an `InvalidOperationException`, and the outer chain wraps it again. The outer message names the inner chain by its `FieldName`, which the constructor sets to the first part's field name. The inner message, kept as `InnerException` and echoed in the text, names the exact field. That nesting reads naturally from the outside in, so I do not try to unwrap it.

I catch `Exception` broadly. A comparer can fail in many ways, and the point is to attach context to any of them. Stack overflows cannot be caught anyway. Sorting through `Array.Sort` or `List.Sort` already wraps comparer exceptions in its own `InvalidOperationException`. Our wrapper then becomes the inner exception, and the field name still appears one level down instead of not at all. Code that catches the original exception type straight out of a chain's `Compare` will now see `InvalidOperationException`. That is the caller-visible change of this work, and it applies only to multi-field chains. Single-field comparers, ascending or reversed, are not touched. Their field is already known to whoever built the descriptor.

The last gap is the `SortOrder` setter. It stores any value, including numbers cast to `ColumnSortOrder` that match no member. `CreateComparer` reverses only for `Descending`, so such a value silently sorts ascending. I reject values for which `Enum.IsDefined` is false with an `ArgumentOutOfRangeException`. The message names the bad value and the descriptor's field. Every defined member still passes, so the `Ascending` default and whatever the grid columns set today keep working. Setting `(ColumnSortOrder)7` now throws at assignment instead of producing an ascending sort that looks like a bug elsewhere.

Things stay as they were where nothing is wrong. A valid list builds the same chain from the same `Comparer` reads. `FieldName` still comes from the first part, and an empty list still leaves it null. `Equals` and `GetHashCode` are unchanged. Because null parts are refused at construction, `d.GetHashCode()` in the chain branch cannot hit a null part. The header comment gains one sentence about how a failing part is reported, so it stays accurate.

Tests should pin down several cases. A null list throws `ArgumentNullException` with `ParamName` "descriptors". A list with a null at index 1 throws `ArgumentException` whose message contains "position 1 of 2". An empty list still constructs and compares every pair as 0. A chain whose second comparer throws surfaces an `InvalidOperationException` that names that field and "part 2 of 2", with the original exception as `InnerException`. A chain with a null comparer in front still lets the next part decide. Finally, assigning an undefined `SortOrder` throws, while all defined values are accepted.

@@ -1,7 +1,9 @@
 /*
  * Builds and caches the comparer that orders rows. A single-field descriptor wraps its ascending
  * comparer in a reversing one when SortOrder is Descending, while a multi-field descriptor chains
- * its parts' comparers and asks each in turn until one finds a difference. Comparer is built on
+ * its parts' comparers and asks each in turn until one finds a difference. If a part's comparer
+ * throws, the chain reports which field and which part failed, keeping the original exception
+ * as the inner one. Comparer is built on
  * first read and dropped whenever SortOrder or AscendingComparer is set, so the next read builds
  * it again.
  */
@@ -24,11 +26,20 @@
 		public SortDescriptor() {
 		}
 		public SortDescriptor(IEnumerable<SortDescriptor<T>> descriptors) {
+			if(descriptors == null)
+				throw new ArgumentNullException("descriptors", "A multi-field sort needs the list of descriptors it chains; pass an empty list for no sorting.");
 			this.descriptors = descriptors.ToArray();
+			string[] fieldNames = new string[this.descriptors.Length];
+			for(int i = 0; i < this.descriptors.Length; i++) {
+				if(this.descriptors[i] == null)
+					throw new ArgumentException(string.Format("The sort descriptor at position {0} of {1} is null. Each part of a multi-field sort must be a descriptor.", i, this.descriptors.Length), "descriptors");
+				fieldNames[i] = this.descriptors[i].FieldName;
+			}
 			// Each part's Comparer is read once, here, so the chain keeps those comparer objects;
 			// a later change to a part's SortOrder or AscendingComparer makes that part build a
-			// new comparer that this chain never sees.
-			this.ascendingComparer = new ChainComparer(this.descriptors.Select(d => d.Comparer).ToArray());
+			// new comparer that this chain never sees. The field names used in error messages are
+			// captured at the same moment, so they always match the comparers in the chain.
+			this.ascendingComparer = new ChainComparer(this.descriptors.Select(d => d.Comparer).ToArray(), fieldNames);
 			// An empty list leaves FieldName null and gives a chain that calls every pair equal.
 			if(this.descriptors.Length > 0)
 				FieldName = this.descriptors[0].FieldName;
@@ -40,6 +51,8 @@
 		public ColumnSortOrder SortOrder {
 			get { return sortOrder; }
 			set {
+				if(!Enum.IsDefined(typeof(ColumnSortOrder), value))
+					throw new ArgumentOutOfRangeException("value", value, string.Format("'{0}' is not a valid sort order for field '{1}'.", value, FieldName));
 				sortOrder = value;
 				comparer = null;
 			}
@@ -102,18 +115,34 @@
 		}
 		class ChainComparer : IComparer<T> {
 			readonly IComparer<T>[] comparers;
-			public ChainComparer(IComparer<T>[] comparers) {
+			readonly string[] fieldNames;
+			public ChainComparer(IComparer<T>[] comparers, string[] fieldNames) {
 				this.comparers = comparers;
+				this.fieldNames = fieldNames;
 			}
 			public int Compare(T x, T y) {
 				for(int i = 0; i < comparers.Length; i++) {
 					// A null comparer counts as a tie, so the next one decides.
-					int result = comparers[i] == null ? 0 : comparers[i].Compare(x, y);
+					if(comparers[i] == null)
+						continue;
+					int result;
+					try {
+						result = comparers[i].Compare(x, y);
+					}
+					catch(Exception e) {
+						// Name the failing part so a multi-field sort error can be traced to its column;
+						// the original exception stays available as the inner one.
+						throw new InvalidOperationException(string.Format("Comparing rows by field {0} (sort part {1} of {2}) failed: {3}",
+							DescribeField(fieldNames[i]), i + 1, comparers.Length, e.Message), e);
+					}
 					if(result != 0)
 						return result;
 				}
 				return 0;
 			}
+			static string DescribeField(string fieldName) {
+				return fieldName == null ? "(no field name)" : "'" + fieldName + "'";
+			}
 		}
 	}
 }
